Reading or writing a record field of BattleReportSoldiersItem with an index that does not exist goes unnoticed today. A read gives null, which is exactly what an absent defense count gives, and a write is dropped without a sign, so a wrong index can turn into a battle report with missing casualties. An index outside the five registered fields should fail with an argument-out-of-range error that carries the bad index, for reads and writes alike. The valid fields, their names, order and numbers, and null for an absent defense count must stay as they are.

The record accessor on BattleReportSoldiersItem has five fields, registered with indices 0 to 4, and Get and Set each switch on those same numbers. The trouble is what happens outside that range. Get ends in a default branch that returns null, and Set has no default branch at all, so an unknown index falls through the switch and nothing happens.

For this type that silence is worse than it first looks, because null is a legitimate answer here. The wounded and killed defense counts are int?, and an absent one comes back from Get as null. The comment above the default branch even admits that a bad index gives the same result. A consumer that asks for the wrong index therefore concludes that the battle had no defense count, when in truth it asked a question the record cannot answer.

Two inputs make it concrete. Take an item whose WoundedDefenseSoldier is null and whose KilledDefenseSoldier is 4. Under the present lines Get(3) gives null, Get(4) gives a boxed 4, and Get(5) gives null as well, indistinguishable from the first. Under the new lines Get(3) and Get(4) give the same null and 4, while Get(5) throws ArgumentOutOfRangeException with 5 as its actual value. On the write side, Set(5, 12) currently returns normally and the 12 is lost; afterwards it throws the same exception and no property changes.

I want Get and Set to behave alike. Throwing only in Get would clear up the ambiguity with null but leave the worse half, where a count disappears on its way in and the item looks properly filled. So both switches get a default branch that throws, and both take the exception from one small private helper, which keeps the message and the reported parameter name identical. ArgumentOutOfRangeException fits because the argument itself is wrong, and it lives in System, which the file already imports for Func.

Once an unknown index is a hard failure, the agreement between the registration and the two switches matters more. At the moment the numbers 0 to 4 are written out three separate times. If someone later renumbers or adds a field in one of those places only, the old code would quietly lose a value and the new code would throw on a field that is supposedly registered. I therefore name the indices once as private constants and use them in all three places. The alternative of a range check in front of each switch would bring in a fourth copy of the bounds, and it would have to be kept in step by hand.

The constants hold the same values as the literals they replace, so the registration passes the same types, the same field names such as embedded_soldier and killed_defense_soldier, and the same indices in the same order. The number 68378311 that follows the field array stays untouched too. I do not know from here what depends on it, but it is probably an identifier for the record type, and this work has no reason to disturb it. Being compile-time constants, the indices also raise no question of initialization order inside the static constructor.

I leave the value casts alone. The first three fields still unbox to int, so null is still refused there with the exception it raises today, and the two defense fields still accept null and clear the count. It would be tempting to turn a null for a required count into zero while I am in Set, but that would invent data in a battle report and is a different decision. The comments on those casts remain true; only the one describing null for an out-of-range index becomes false, and it gives way to one that says what null now means. The summary at the top of the file also needs to mention the rejection.

The visible consequence is for any code that passes an index outside 0 to 4 and has been getting away with it. BattleReport holds this item in a property and assigns it by a cast from its own accessor, which uses none of these indices, so it is unaffected. Generic code that walks the registered fields probably takes its indices from the registration and so stays within range, but it still has to be checked that no reader probes past the last field and relies on null to stop.

A test should go through IRecordAccessor, since both methods are explicit interface implementations. It should write and read back each of the five indices with distinct values, so that a swapped pair would show, and confirm that indices 3 and 4 accept null and return it. Then it should assert that Get and Set both throw ArgumentOutOfRangeException for -1 and 5, the two values right next to the valid range, that the exception reports the index passed in, and that a refused Set leaves all five counts as they were.

@@ -1,8 +1,9 @@
 /*
  * Carries the soldier counts for one side of a battle report: how many took part, how many were
  * wounded or killed, and optional wounded and killed counts for defense soldiers. The static
- * constructor registers five record fields under indices 0–4, and Get/Set use the same indices.
- * The last two fields are int? and may be absent.
+ * constructor registers five record fields under indices 0–4, and Get/Set use the same indices
+ * and reject any other. The last two fields are int? and may be absent, in which case Get
+ * returns null for them.
  */
 using System;
 using GeneratedCommon.Reflection;
@@ -11,6 +12,14 @@
 {
 	public class BattleReportSoldiersItem : IRecordAccessor
 	{
+		// Record field indices, shared by the registration and by Get/Set so that they cannot
+		// drift apart.
+		private const int EmbeddedSoldierIndex = 0;
+		private const int WoundedSoldierIndex = 1;
+		private const int KilledSoldierIndex = 2;
+		private const int WoundedDefenseSoldierIndex = 3;
+		private const int KilledDefenseSoldierIndex = 4;
+
 		/// <summary>
 		/// Null defense counts add nothing; e.g. 3 wounded, 2 killed, null defense wounded and 4
 		/// defense killed give 9. EmbeddedSoldier is not part of the sum.
@@ -44,11 +53,11 @@
 		{
 			TypeRepository.Register(typeof(BattleReportSoldiersItem), new ComplexTypeInfo(typeof(BattleReportSoldiersItem), new[]
 			{
-				new RecordFieldInfo(typeof(int), "embedded_soldier", 0),
-				new RecordFieldInfo(typeof(int), "wounded_soldier", 1),
-				new RecordFieldInfo(typeof(int), "killed_soldier", 2),
-				new RecordFieldInfo(typeof(int?), "wounded_defense_soldier", 3),
-				new RecordFieldInfo(typeof(int?), "killed_defense_soldier", 4),
+				new RecordFieldInfo(typeof(int), "embedded_soldier", EmbeddedSoldierIndex),
+				new RecordFieldInfo(typeof(int), "wounded_soldier", WoundedSoldierIndex),
+				new RecordFieldInfo(typeof(int), "killed_soldier", KilledSoldierIndex),
+				new RecordFieldInfo(typeof(int?), "wounded_defense_soldier", WoundedDefenseSoldierIndex),
+				new RecordFieldInfo(typeof(int?), "killed_defense_soldier", KilledDefenseSoldierIndex),
 			}, 68378311, New, (Func<object, IRecordAccessor>)null));
 		}
 
@@ -58,14 +67,14 @@
 		{
 			switch (index)
 			{
-				case 0: return EmbeddedSoldier;
-				case 1: return WoundedSoldier;
-				case 2: return KilledSoldier;
-				case 3: return WoundedDefenseSoldier;
-				case 4: return KilledDefenseSoldier;
-				// An index outside 0–4 yields null, which is also what a missing defense count
-				// returns.
-				default: return null;
+				case EmbeddedSoldierIndex: return EmbeddedSoldier;
+				case WoundedSoldierIndex: return WoundedSoldier;
+				case KilledSoldierIndex: return KilledSoldier;
+				case WoundedDefenseSoldierIndex: return WoundedDefenseSoldier;
+				case KilledDefenseSoldierIndex: return KilledDefenseSoldier;
+				// Null is reserved for a missing defense count, so an unknown index must not
+				// return it.
+				default: throw UnknownIndex(index);
 			}
 		}
 
@@ -75,14 +84,21 @@
 			{
 				// Indices 0–2 unbox to int, so a null value throws there; only indices 3 and 4
 				// accept null.
-				case 0: EmbeddedSoldier = (int)value; break;
-				case 1: WoundedSoldier = (int)value; break;
-				case 2: KilledSoldier = (int)value; break;
+				case EmbeddedSoldierIndex: EmbeddedSoldier = (int)value; break;
+				case WoundedSoldierIndex: WoundedSoldier = (int)value; break;
+				case KilledSoldierIndex: KilledSoldier = (int)value; break;
 				// The int? cast accepts null as well as a boxed int, so a missing value clears the
 				// count.
-				case 3: WoundedDefenseSoldier = (int?)value; break;
-				case 4: KilledDefenseSoldier = (int?)value; break;
+				case WoundedDefenseSoldierIndex: WoundedDefenseSoldier = (int?)value; break;
+				case KilledDefenseSoldierIndex: KilledDefenseSoldier = (int?)value; break;
+				// Dropping the value here would lose a count without a trace.
+				default: throw UnknownIndex(index);
 			}
+		}
+
+		private static ArgumentOutOfRangeException UnknownIndex(int index)
+		{
+			return new ArgumentOutOfRangeException(nameof(index), index, "No soldier count is registered under this index.");
 		}
 	}
 }
